Spawned enemies never move. They turn to face the player and shoot, but they stay frozen wherever they spawn. The Update, Wander and Move methods are empty stubs, so nothing ever drives them. This makes fights trivial: the player can stand out of reach or circle an enemy without any pressure.

Enemies should move:
- When the player is within a chase range, they close in to a preferred firing distance and back off if the player comes too close.
- When the player is farther away, they roam around their spawn point.

Movement speed and the distances should be adjustable per enemy in the inspector. Facing, shooting and damage stay as they are.

The enemy does three things today. In LateUpdate it turns toward the player around the vertical axis. On a timer or coroutine it fires bullets along firePoint.forward. In OnTriggerEnter it counts bullet hits until it dies. Its position never changes after spawning. The class already has three empty methods, Update, Wander and Move, and an unused `using UnityEngine.AI`. That reads as movement that was planned but never written, and it is the obvious gap: a stationary turret that the player can simply walk away from.

The root cause is that nothing in the per-frame loop touches `transform.position`. Update has an empty body, and Wander and Move are never called. So the fix is to give Update a decision, chase or wander, and to give the two stubs real bodies. The stubs keep their names, because the structure already anticipates exactly this split.

The first design question is whether to drive the enemy with a NavMeshAgent, which the AI import hints at. I decide against it. Enemies are also built by adding the Enemy component straight onto a new object with AddComponent. Such objects carry no agent, and a scene is not guaranteed to have a baked NavMesh. An agent-based version would do nothing in those cases, or log errors about missing meshes. Moving the transform directly with `Vector3.MoveTowards` works on any object the component is attached to. It also matches how the rest of the class already works, with plain transform math against the player position. If the arenas later get obstacles that need pathfinding, an agent can replace the two movement bodies without changing the decision logic.

The second question is what "chasing" should mean for an enemy that shoots. Running straight into the player would waste the ranged attack and stack enemies on top of the player. So Move keeps a preferred distance:
- When the flat distance is above `preferredDistance`, the enemy steps toward the player. The step is capped at `distance - preferredDistance`, so it settles on the ring instead of overshooting it by a frame's worth.
- When the player comes closer than half that distance, it steps straight away.
- In between, it holds still and keeps shooting.

This band stops the enemy from jittering back and forth around a single threshold. All distances are measured with y flattened. LateUpdate already ignores height when turning, and it would be wrong for a height difference to push an enemy into the air or the floor. For that reason the target point for chasing also uses the enemy's own y.

Wandering uses a target picked at random inside `wanderRadius` of the position the enemy had in Start. That keeps roaming enemies near where the spawner placed them instead of drifting across the map. The enemy walks toward that point at half of `moveSpeed`, so roaming looks relaxed next to chasing. It picks a new point when it arrives within 0.1 units or when `wanderInterval` runs out. The timer matters because a target could sit somewhere the enemy cannot reach, for example against a collider. Without the timer it would push forever. I use `Random.insideUnitCircle`, and it resolves to UnityEngine's Random because the file imports System.Collections but not System. The first target is picked in Start, right after the spawn position is stored, so that Wander never walks toward the zero vector on its first frame.

Update picks the mode from a single comparison: within `chaseRange` it calls Move, otherwise Wander. Enemies keep facing the player while wandering, since LateUpdate still runs after Update and overrides the orientation. That is intended. Shooting still goes along firePoint.forward, so a wandering enemy keeps aiming at the player while it strafes. Shooting itself is untouched: normal enemies still fire every 2 s after an initial 2 s, and bosses still fire their bursts. Bosses use the same movement; their inspector values can be set slower or larger per prefab.

To check the numbers, take the defaults: `moveSpeed` 3, `preferredDistance` 8, `chaseRange` 20, and a frame of about 0.0167 s.
- Player 15 units away: today the enemy stays put. After the change it moves 0.05 units toward the player that frame, because min(0.05, 15 − 8) is 0.05.
- Player at 8.02 units: the step is capped at 0.02, and the enemy lands exactly on 8.
- Player 3 units away: that is below 4, so the enemy retreats 0.05 units.
- Player at 6: nothing moves.
- Player at 25: that is outside the chase range, so the enemy drifts at 0.025 units per frame toward its wander point within 5 units of spawn.

Edge cases:
- If the player stands exactly on the enemy's flat position, the normalized direction is the zero vector and the retreat step is zero. That is harmless, and once the player moves the direction is defined again.
- The new code reads `player.transform` the same way LateUpdate already does, so it adds no new dependency on the player object beyond what exists.
- The enemy probably has a Rigidbody, since OnTriggerEnter needs one on at least one side of a collision. If that body is non-kinematic, moving the transform directly still works for these small steps. It is worth checking on the prefab.

No other file needs to change. The fields that callers touch today, `damageToEnemy` among them, keep their names and defaults. The new tuning values are public so they show in the inspector, next to `bulletForce`. The file's header comment describes the enemy as something that only faces, fires and dies, so it needs a sentence about movement to stay true.

A test should pin down the band behavior:
- An enemy placed at 15 units from a stationary player should approach, and after enough frames sit at 8 units without crossing below it.
- One placed at 3 units should retreat until it is at least 4 units away.
- One placed at 6 units should not move at all.
- Outside 20 units, the enemy should stay within `wanderRadius` of its start position over many frames.
- After `wanderInterval` seconds it should have chosen a new target even if it never reached the old one.

@@ -1,6 +1,8 @@
 /*
  * Drives one spawned enemy: it finds shared objects by tag or name at start, keeps facing the
- * player, fires bullets on a timer and dies after enough bullet hits. A normal enemy fires every 2
+ * player, fires bullets on a timer and dies after enough bullet hits. Within chaseRange it closes
+ * to preferredDistance and backs off when crowded; farther away it roams around its spawn point.
+ * A normal enemy fires every 2
  * s, starting after 2 s, while a boss fires bursts from a coroutine. Each death reports to
  * ScoreCounter, the audio source and EnemySpawner's kill count, which EnemySpawner turns into
  * upgrade points.
@@ -25,11 +27,21 @@
     public bool EnemyBoss;
     public int damageToEnemy = 10;
     public SetAudioClip setAudioClip;
+    public float moveSpeed = 3f;
+    public float preferredDistance = 8f;
+    public float chaseRange = 20f;
+    public float wanderRadius = 5f;
+    public float wanderInterval = 3f;
+    Vector3 spawnPosition;
+    Vector3 wanderTarget;
+    float wanderTimer;
 
     void Start()
     {
         setAudioClip = GameObject.FindGameObjectWithTag("AudioSource").GetComponent<SetAudioClip>();
         enemyHealth = maxEnemyHealth;
+        spawnPosition = transform.position;
+        PickWanderTarget();
         player = GameObject.Find("Player");
         scoreCounter = GameObject.FindObjectOfType<ScoreCounter>();
         enemySpawner = GameObject.FindGameObjectWithTag("EnemySpawner").GetComponent<EnemySpawner>();
@@ -53,12 +65,27 @@
 
     void Update()
     {
-        
+        if (FlatDistanceToPlayer() <= chaseRange)
+        {
+            Move();
+        }
+        else
+        {
+            Wander();
+        }
     }
 
     void Wander()
     {
-
+        // Roams at half speed toward a point near the spawn position and picks a new point on
+        // arrival or when wanderInterval runs out, so an unreachable point is never chased forever.
+        wanderTimer -= Time.deltaTime;
+        Vector3 target = new Vector3(wanderTarget.x, transform.position.y, wanderTarget.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * 0.5f * Time.deltaTime);
+        if (wanderTimer <= 0 || Vector3.Distance(transform.position, target) < 0.1f)
+        {
+            PickWanderTarget();
+        }
     }
 
 
@@ -88,7 +115,34 @@
 
     void Move()
     {
+        // Closes in until preferredDistance, backs off when the player gets inside half of it and
+        // holds position in between, so the enemy keeps shooting from range.
+        float distance = FlatDistanceToPlayer();
+        Vector3 playerPos = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+        Vector3 toPlayer = (playerPos - transform.position).normalized;
+        if (distance > preferredDistance)
+        {
+            float step = Mathf.Min(moveSpeed * Time.deltaTime, distance - preferredDistance);
+            transform.position = Vector3.MoveTowards(transform.position, playerPos, step);
+        }
+        else if (distance < preferredDistance * 0.5f)
+        {
+            transform.position -= toPlayer * moveSpeed * Time.deltaTime;
+        }
+    }
 
+    void PickWanderTarget()
+    {
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        wanderTarget = spawnPosition + new Vector3(offset.x, 0, offset.y);
+        wanderTimer = wanderInterval;
+    }
+
+    float FlatDistanceToPlayer()
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     private void OnTriggerEnter(Collider other)
